A plot's image collection always presents every curve group plus the legend. The selected state of a group is only passed along with its image and never narrows the set, so someone who needs images of just a few selected curves has to take them all. Let code that builds the collection ask for the selected groups only, counting both primary and secondary selection, still sorted and still followed by the legend. If nothing is selected, present all groups rather than a lone legend. The reported count must match what is enumerated, and existing callers must see no difference.

The collection turns curve groups into image view models and puts one legend item at the end. Today GetEnumerator sorts everything the groups provider returns, casts each entry to CurveGroupViewModel and wraps it with the chart size and a flag. That flag is true when IsPrimarySelected or IsSecondarySelected is true. So the class already knows which groups the user has picked, but uses that knowledge only to mark an image and never to decide whether the image belongs in the result.

Count has the same limitation from the other side. It is the provider's group count plus LegendCount, whatever the selection is. A consumer that wants only the selected curves would have to filter the images itself, and would then hold a Count that disagrees with its own filtered list. The choice therefore belongs inside this class, where the number and the sequence can be kept in step.

I considered handing the collection a groups provider that returns only selected groups. That would need no change here, but each caller would have to repeat the primary-or-secondary rule that GetEnumerator already contains, plus the rule for an empty selection. The provider's job is to supply groups, and the selection test already lives in this class. Keeping both decisions in one place means the flag on the image and the membership of the image cannot drift apart.

The choice has to be made at construction, like the chart size and the excluded-data override. I prefer a small enum, PlotImageGroupScope with All and Selected, to another boolean. The constructor already takes a nullable bool, and a second bare true or false beside it would be hard to read at the call site. The enum is public because a public constructor exposes it, and All comes first so that the default value of the type means today's behaviour.

Compatibility is simple if the existing constructors keep their signatures. The dashboard thumbnails view model calls the six-argument form with an excluded-data value and a callback, and that call must keep compiling and keep its result. I let that form delegate to a new seven-argument one with PlotImageGroupScope.All. Since the new constructor has a different number of parameters, no existing six-argument call can become ambiguous. The excluded-data override is passed through unchanged, null included.

An empty selection needs a deliberate answer. Pure filtering would leave a sequence holding nothing but the legend, which is hardly a useful set of images for a plot. Falling back to all groups gives what the collection gives today, so a user who asks for selected curves without picking any still gets the whole plot. The price is that a caller cannot tell the fallback from a case where everything is selected, except through the per-image flag, which stays false for every group in the fallback.

A concrete case shows the difference. Take three groups that sort as A, B, C, with only B selected. Under the present lines Count is 4 and enumeration yields A, B, C and the legend, with the flag true for B alone. With the Selected scope, Count is 2 and enumeration yields B and the legend. If A is primary-selected and C is secondary-selected, Count is 3 and the sequence is A, C, legend.

With the same three groups and no selection, the Selected scope gives a Count of 4 and the sequence A, B, C, legend, all three flagged false. With no groups at all, the filtered list is empty, the fallback list is empty too, and the result is just the legend with a Count of 1. That is also what the present code gives for an empty provider, so the fallback introduces no special case there.

For the All scope I want the path to stay as it is. CountPresentedGroups returns the provider's own Count without sorting anything, and GetPresentedGroups hands back the sorted and cast sequence without copying it. For Selected, the sorted groups go into a list first, because they may be walked twice: once to look for selected ones and again when the fallback applies. I do not want to rely on the sorted result being safe to enumerate repeatedly.

In the Selected scope Count goes through the same GetPresentedGroups that enumeration uses. That does sort groups merely to count them, which is slightly wasteful. A separate count over the raw provider groups would avoid the sort but would restate the filter and the fallback, and that is exactly where the two could come to disagree. Curve groups in a thumbnail list are probably few enough for the extra sort not to matter.

Timing deserves a thought, because the selection is live state. The collection re-reads the groups on every enumeration, and I keep that for the scope as well, so each pass follows the selection at the moment it starts. Within one pass the set of selected groups is fixed by the list. The flag given to each image is still read when that image is created. If the selection changes between reading Count and enumerating, the two can differ, just as they already can when the provider's groups change.

The legend is left alone. It still comes from CreateLegend on the callback, runs after the group images, and is always exactly one item, so adding LegendCount stays correct in both scopes. I have no way in this class to tell the callback which groups are presented, so the legend probably still describes the whole plot when only some curves are taken. That seems acceptable, as a legend with extra entries still explains the images, but whoever adopts the new scope should check how it looks.

Tests should pin down the agreement between Count and the number of enumerated items for both scopes, with none, some and all groups selected. They should cover primary-only and secondary-only selection separately, since dropping either half of the condition would be an easy mistake. One test should use a sort order that differs from the provider order, to show that filtering preserves the sorted order with the legend last. Another should change the selection between two passes and expect the second to follow it. Finally, a collection built through the six-argument constructor should present unselected groups even while others are selected.

@@ -3,7 +3,8 @@
  * for thumbnail and image export use. Groups come from the groups provider and are sorted by the
  * thumbnail list view model. Each group is wrapped with the chart size and a selected flag, and
  * the legend comes from the callback. Marker and excluded-data visibility are read from the plot
- * model, and an optional override can replace the excluded-data flag.
+ * model, and an optional override can replace the excluded-data flag. An optional scope limits the
+ * groups to the selected ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,24 @@
 
 namespace Solrato.Platform20.Evaluation.PlotPresentation.ViewModels
 {
+    /// <summary>
+    /// Decides which curve groups a PlotImageViewModelCollection presents. The legend is always
+    /// included.
+    /// </summary>
+    public enum PlotImageGroupScope
+    {
+        All,
+
+        // Falls back to all groups when none is selected.
+        Selected
+    }
+
     public sealed class PlotImageViewModelCollection : IImageViewModelCollection, IShowHideMarkersCallback, IMarkersGuiState
     {
         private readonly PlotModel _model;
         private readonly ThumbnailChartSize _chartSize;
         private readonly bool? _isExcludedDataShownOverride;
+        private readonly PlotImageGroupScope _groupScope;
         private readonly IPlotImageViewModelCollectionCallback _plotImageViewModelCollectionCallback;
         private readonly SingleChartThumbnailListViewModel _thumbnailListViewModel;
         private readonly IPlotImageViewModelCollectionThumbnailGroupsProvider _thumbnailGroupsProvider;
@@ -29,10 +43,10 @@
         private const int LegendCount = 1;
 
         /// <summary>
-        /// Matches what enumeration yields: each group plus one legend entry, so three groups give
-        /// a Count of 4.
-        /// </summary>
-        public int Count => _thumbnailGroupsProvider.Groups.Count + LegendCount;
+        /// Matches what enumeration yields: each presented group plus one legend entry, so three
+        /// groups give a Count of 4. With the Selected scope and one of them selected, Count is 2.
+        /// </summary>
+        public int Count => CountPresentedGroups() + LegendCount;
 
         public PlotImageViewModelCollection(
             PlotModel model,
@@ -55,12 +69,37 @@
             ThumbnailChartSize chartSize,
             bool? isExcludedDataShownOverride,
             IPlotImageViewModelCollectionCallback plotImageViewModelCollectionCallback)
+            : this(
+                model,
+                thumbnailListViewModel,
+                thumbnailGroupsProvider,
+                chartSize,
+                isExcludedDataShownOverride,
+                PlotImageGroupScope.All,
+                plotImageViewModelCollectionCallback)
+        {
+        }
+
+        /// <summary>
+        /// Passing PlotImageGroupScope.Selected for groupScope presents only the groups that are
+        /// primary or secondary selected, or all groups when there is no selection. The selection
+        /// is read anew on each enumeration and each Count.
+        /// </summary>
+        public PlotImageViewModelCollection(
+            PlotModel model,
+            SingleChartThumbnailListViewModel thumbnailListViewModel,
+            IPlotImageViewModelCollectionThumbnailGroupsProvider thumbnailGroupsProvider,
+            ThumbnailChartSize chartSize,
+            bool? isExcludedDataShownOverride,
+            PlotImageGroupScope groupScope,
+            IPlotImageViewModelCollectionCallback plotImageViewModelCollectionCallback)
         {
             _model = model;
             _thumbnailListViewModel = thumbnailListViewModel;
             _thumbnailGroupsProvider = thumbnailGroupsProvider;
             _chartSize = chartSize;
             _isExcludedDataShownOverride = isExcludedDataShownOverride;
+            _groupScope = groupScope;
             _plotImageViewModelCollectionCallback = plotImageViewModelCollectionCallback;
         }
 
@@ -92,15 +131,13 @@
         public IEnumerator<IImageViewModel> GetEnumerator()
         {
             // Groups are re-read and re-sorted on each enumeration, so the result follows current
-            // provider state. The Select below is deferred, so new ImageViewModel instances are
-            // created on every pass.
-            var sortedGroupViewModels = _thumbnailListViewModel.Sorted(_thumbnailGroupsProvider.Groups);
-            var groupViewsModels = sortedGroupViewModels
-                .Cast<CurveGroupViewModel>()
+            // provider state and selection. The Select below is deferred, so new ImageViewModel
+            // instances are created on every pass.
+            var groupViewsModels = GetPresentedGroups()
                 .Select(g => new ImageViewModel(
                     g,
                     _chartSize,
-                    g.IsPrimarySelected || g.IsSecondarySelected));
+                    IsSelected(g)));
             // CreateLegendItems is an iterator, so CreateLegend on the callback runs only after
             // all group items have been enumerated, and again on each enumeration.
             var legendViewModels = CreateLegendItems();
@@ -118,6 +155,38 @@
             yield return _plotImageViewModelCollectionCallback.CreateLegend();
         }
 
+        /// <summary>
+        /// Returns the groups within the scope in sorted order, without the legend.
+        /// </summary>
+        private IEnumerable<CurveGroupViewModel> GetPresentedGroups()
+        {
+            var sortedGroups = _thumbnailListViewModel
+                .Sorted(_thumbnailGroupsProvider.Groups)
+                .Cast<CurveGroupViewModel>();
+            if (_groupScope == PlotImageGroupScope.All)
+            {
+                return sortedGroups;
+            }
+
+            var allGroups = sortedGroups.ToList();
+            var selectedGroups = allGroups.Where(IsSelected).ToList();
+            // A lone legend is of no use, so an empty selection means all groups.
+            return selectedGroups.Count > 0 ? selectedGroups : allGroups;
+        }
+
+        private int CountPresentedGroups()
+        {
+            // Without a selection to apply there is no need to sort just for counting.
+            return _groupScope == PlotImageGroupScope.All
+                ? _thumbnailGroupsProvider.Groups.Count
+                : GetPresentedGroups().Count();
+        }
+
+        private static bool IsSelected(CurveGroupViewModel group)
+        {
+            return group.IsPrimarySelected || group.IsSecondarySelected;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
